The five bindable properties on UserProfileImageView are hard to read. Each registration is packed into one long line where the default and the binding mode are bare positional values, two of the defaults are an untyped default literal that hides what it yields, and indentation and spacing drift from one property to the next. Make all five read alike, so that a reader can see at a glance what each value means and what each property falls back to. This is a readability cleanup only: property names, types, defaults, two-way binding and results must stay exactly as they are.

Every property here has the same shape: a static BindableProperty registered through BindableProperty.Create, then a CLR property whose getter casts GetValue and whose setter calls SetValue. The behaviour is sound. What is awkward is the writing. Each Create call puts five arguments on one line, and the last two, the default and the binding mode, are the ones a maintainer is most likely to look for and the ones furthest to the right. The reader has to remember the parameter order to know that false or 55.0 is a default at all.

The two reference-typed registrations are the least clear. ProfilePhotoByteArr and ProfilePhotoStrSrc pass the bare literal default in the fourth position. It looks as though it means the default of byte[] or of string, but the compiler resolves it against the parameter, which is object, so what is passed is simply null. For these two types the answers coincide. Someone copying the line for a double property could easily expect 0.0 from it and would in fact be handing over a null object. Writing null says what actually happens, and it agrees with the summary above the byte array property, which already says it defaults to null.

I want the two meaningful values to carry their own labels, so I name them with the library's parameter names, defaultValue and defaultBindingMode, and put one argument on each line. The first three arguments stay positional: nameof and the two typeof expressions explain themselves, and the order of property type then owning type is the familiar one. Named arguments that follow positional ones are valid in any C# version this code can be built with, and the argument order does not move.

The accessors get the same treatment. A getter that only returns a cast and a setter that only forwards a value are what expression-bodied accessors are for, and they drop the braces and the return keyword without hiding anything. They need C# 7.0, while the default literal already in use needs 7.1, so the language level is no obstacle. The uneven spacing, such as the missing space before false and before value in HasProfilePhoto, goes away at the same time, as does the odd seven-space indentation in front of most of the Create calls.

I considered a small generic helper that would take a name and a default and fill in the types and the two-way mode. It would be shorter, but it would hide the registration behind a private convention, and readers who know Xamarin.Forms recognise a direct Create call immediately. I also considered leaving out the default for the two reference-typed properties, since the parameter is optional. That would make them differ from the other three and turn a stated fallback back into an implied one, which is the opposite of the aim.

Two values show that nothing moves. With nothing bound, PhotoSize today passes 55.0 as the fourth argument, so GetValue returns a boxed double and the getter gives 55.0; with the named form the same 55.0 reaches the same parameter and the getter still gives 55.0. For ProfilePhotoStrSrc with nothing bound, the default literal becomes a null object and the cast to string gives null; an explicit null takes exactly the same path. Assigning 80.0 to PhotoSize goes through SetValue in both forms and reads back as 80.0.

The one place where care is needed is PhotoCornerRadius. Its default must remain 0.0f, because the value is boxed as object and a plain 0.0 would arrive as a double against a float property. The summary above it explains precisely this and remains true, so it stays as it is. The same boxing argument is why I leave 55.0 as written and do not shorten it to 55, which would box an int for a property declared as double.

For anyone using the control there is nothing to notice. The static field names, the property names and types, and the public getters and setters are the same, so XAML that binds to them should probably need no attention. The only new dependency is on the names of two Create parameters, which the compiler checks; a mistake there stops the build and cannot slip through to run time.

If a test is wanted, it should pin the metadata and not the layout. For each of the five fields it can assert the DefaultValue, namely false, null, null, 55.0 and 0.0f, that DefaultBindingMode is TwoWay, and that ReturnType matches the CLR property. A round trip through each setter and getter would cover the accessors. Those assertions hold for the present code as well, which makes them a fair check that this is a change of wording only.

@@ -18,11 +18,16 @@
         /// the bound source.
         /// </summary>
         public static readonly BindableProperty HasProfilePhotoProperty =
-       BindableProperty.Create(nameof(HasProfilePhoto), typeof(bool), typeof(UserProfileImageView),false, BindingMode.TwoWay);
+            BindableProperty.Create(
+                nameof(HasProfilePhoto),
+                typeof(bool),
+                typeof(UserProfileImageView),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.TwoWay);
         public bool HasProfilePhoto
         {
-            get { return (bool)GetValue(HasProfilePhotoProperty); }
-            set { SetValue(HasProfilePhotoProperty,value); }
+            get => (bool)GetValue(HasProfilePhotoProperty);
+            set => SetValue(HasProfilePhotoProperty, value);
         }
 
 
@@ -30,31 +35,46 @@
         /// Defaults to null until a binding or caller supplies the bytes.
         /// </summary>
         public static readonly BindableProperty ProfilePhotoByteArrProperty =
-        BindableProperty.Create(nameof(ProfilePhotoByteArr), typeof(byte[]), typeof(UserProfileImageView), default, BindingMode.TwoWay);
+            BindableProperty.Create(
+                nameof(ProfilePhotoByteArr),
+                typeof(byte[]),
+                typeof(UserProfileImageView),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.TwoWay);
         public byte[] ProfilePhotoByteArr
         {
-            get { return (byte[])GetValue(ProfilePhotoByteArrProperty); }
-            set { SetValue(ProfilePhotoByteArrProperty, value); }
+            get => (byte[])GetValue(ProfilePhotoByteArrProperty);
+            set => SetValue(ProfilePhotoByteArrProperty, value);
         }
 
 
         public static readonly BindableProperty ProfilePhotoStrSrcProperty =
-       BindableProperty.Create(nameof(ProfilePhotoStrSrc), typeof(string), typeof(UserProfileImageView), default, BindingMode.TwoWay);
+            BindableProperty.Create(
+                nameof(ProfilePhotoStrSrc),
+                typeof(string),
+                typeof(UserProfileImageView),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.TwoWay);
         public string ProfilePhotoStrSrc
         {
-            get { return (string)GetValue(ProfilePhotoStrSrcProperty); }
-            set { SetValue(ProfilePhotoStrSrcProperty, value); }
+            get => (string)GetValue(ProfilePhotoStrSrcProperty);
+            set => SetValue(ProfilePhotoStrSrcProperty, value);
         }
 
         /// <summary>
         /// Falls back to 55.0 when no value is set or bound.
         /// </summary>
         public static readonly BindableProperty PhotoSizeProperty =
-       BindableProperty.Create(nameof(PhotoSize), typeof(double), typeof(UserProfileImageView), 55.0, BindingMode.TwoWay);
+            BindableProperty.Create(
+                nameof(PhotoSize),
+                typeof(double),
+                typeof(UserProfileImageView),
+                defaultValue: 55.0,
+                defaultBindingMode: BindingMode.TwoWay);
         public double PhotoSize
         {
-            get { return (double)GetValue(PhotoSizeProperty); }
-            set { SetValue(PhotoSizeProperty, value); }
+            get => (double)GetValue(PhotoSizeProperty);
+            set => SetValue(PhotoSizeProperty, value);
         }
 
        
@@ -63,11 +83,16 @@
         /// BindableProperty.Create rejects a default of another type.
         /// </summary>
         public static readonly BindableProperty PhotoCornerRadiusProperty =
-       BindableProperty.Create(nameof(PhotoCornerRadius), typeof(float), typeof(UserProfileImageView), 0.0f, BindingMode.TwoWay);
+            BindableProperty.Create(
+                nameof(PhotoCornerRadius),
+                typeof(float),
+                typeof(UserProfileImageView),
+                defaultValue: 0.0f,
+                defaultBindingMode: BindingMode.TwoWay);
         public float PhotoCornerRadius
         {
-            get { return (float)GetValue(PhotoCornerRadiusProperty); }
-            set { SetValue(PhotoCornerRadiusProperty, value); }
+            get => (float)GetValue(PhotoCornerRadiusProperty);
+            set => SetValue(PhotoCornerRadiusProperty, value);
         }
 
         public UserProfileImageView()
